The spawn section of the enemy spawn manager's Update repeats the same check nine times, once per enemy kind. Each copy tests the kind's timer against its rate and checks both spawn flags. It then resets the timer, instantiates the prefab at a random off-screen position and names the new object. The copies differ only in which fields they use, so a fix or tweak to the spawn step has to be made nine times, and one slip would leave a single kind behaving differently. The step should be written once. Spawning order, names, positions and timing must stay exactly as they are.

Inside the enemy-cap check in Update there are nine if-blocks, one per kind: ta, sa, da, then tb, sb, db, then tc, sc, dc. Each has the same shape. It compares the kind's spawn timer with its spawn rate and requires both the kind's CanSpawn flag and its AbsoluteCanSpawn flag. When all of that holds, it sets the timer back to zero, instantiates the matching prefab at RandomPosition(-10, 10, -7, 7) using the prefab's own rotation, and renames the clone to a fixed string such as "triangleA" or "diamondC". Only the fields change from one copy to the next. The ta block even writes the position arguments without spaces while the others include them, which shows the copies have already drifted in form, though not yet in behaviour.

This block gets copied because the class keeps each kind's state in separate named fields rather than in one structure. I cannot merge those fields. They are public, and the scene setup code assigns several of them directly: the base spawn rates for sa, da, sb, db and dc, the nine prefab fields TriangleA through DiamondC, and maxEnemyCount. Other code probably reads or writes more of them through the inspector. Any refactor therefore has to keep every field as it is and only factor out the logic that reads and writes them.

The spawn step is the clearest candidate. It is the largest run of duplicated lines in Update, and none of its copies differ in logic. I plan a small private method that receives the timer by reference, the rate, one combined permission flag, the prefab and the name to give the clone. It does exactly what each block does now. If the timer has reached the rate and the permission is true, it zeroes the timer, instantiates, and sets the name. Passing the timer with ref is the smallest way to let one method reset whichever field belongs to the calling kind without any lookup by string.

I also considered the two string-dispatch chains: the one in the boost loop that moves a timer to its rate, and the one in RandomMob that sets a CanSpawn flag. They look duplicated too, but they act on different fields. Collapsing them would need either a shared table mapping kind codes to fields or a switch per action, and a switch per action only moves the repetition somewhere else. That is a separate, larger change with its own risks, so this pass leaves those chains alone.

I also weighed a loop over a table of nine entries holding the timer, rate, flags, prefab and name. Without arrays behind the fields, that table would have to be rebuilt every frame or kept in step with the public fields by hand, and ref locals into fields do not fit a loop like that. Nine one-line calls keep the existing kind order visible in Update and need no new state, so I prefer them.

The two flags can be combined at the call site as CanSpawn && AbsoluteCanSpawn. In the present condition, the timer comparison comes first and the flags are evaluated only when the timer is due. In the new code, the CanSpawn flag is evaluated on every call, and the AbsoluteCanSpawn flag whenever CanSpawn is true. Reading two bool fields has no side effects, so evaluating them earlier changes nothing observable. The prefab is dereferenced only inside the condition, for its transform.rotation, just as now. A prefab field that was never assigned therefore still fails only when that kind actually tries to spawn, not on every frame.

Order matters more than it might seem. RandomPosition draws from Random.Range in a rejection loop, so the sequence of spawns in one frame decides which random values each kind consumes. The nine calls keep the same order as the blocks they replace. When several kinds come due in the same frame, they get the same draws as before for a given random state.

Here is a concrete case. The scene setup sets saBaseSpawnRate to 3 and maxEnemyCount to 15, and Start then adjusts that cap by difficulty. Suppose the multiplier works out to 1, so saSpawnRate is 3. With saSpawnTimer at 3.02, saCanSpawn true, saAbsoluteCanSpawn true and the enemy count under the cap, the current sa block sets saSpawnTimer to 0 and creates a clone named "squareA" somewhere outside the widened camera rectangle. With the new line, the helper receives a reference to saSpawnTimer, the rate 3, true for the combined flag, SquareA and "squareA". It sees that 3.02 is at least 3, sets saSpawnTimer to 0, and creates the same "squareA" clone. The difference of 0.02 is dropped in both versions, because the reset is to zero rather than a subtraction.

Here is a second case. taBaseSpawnRate is not among the fields the scene setup assigns, so unless something else sets it, it stays at 0 and taSpawnRate is 0 whatever the multiplier is. The timer comparison then always holds. Today, whether a triangleA appears on a given frame depends only on taCanSpawn and taAbsoluteCanSpawn. If either is false, nothing spawns and taSpawnTimer keeps growing. The helper gets false as the combined flag, does nothing, and leaves the referenced timer untouched, so it keeps growing exactly as before.

The comment that now sits in the ta block explains why the reset goes to zero: a long frame should not carry over into the next interval. That comment belongs to the shared step, so it moves into the helper's summary. The note above the cap check, which says the cap gates only the spawns below while the boost can still move timers, stays true, because the nine calls remain inside that same if. The boost comment about kinds spawning on the next frame if their flags and the cap allow also still holds, since the helper applies the same flags and still runs under the cap.

The replacement falls into three places matching the three visible groups of kinds, plus one insertion for the helper just ahead of RandomPosition. I keep the blank-line grouping by tier so the call list reads like the other per-kind sections in Update, such as the timer increments and the boost delay. I name the helper SpawnIfReady rather than following the lowercase style of setTimersHigh, because RandomMob and RandomPosition already use the capitalised form for private and public methods, and this matches the majority.

Nothing outside the class calls the spawn blocks. The UI code calls UpdateEnemySpawn and the scene code only assigns fields, so callers see no difference. The helper is private and does not touch any public name. The clone names stay exactly as they are now, which matters if other code finds enemies by name. The position range and the rotation source are unchanged.

A test for this should pin down that behaviour is identical. With the enemy count below maxEnemyCount and each kind in turn set up with its timer at or past its rate and both flags true, one Update should create exactly one object with that kind's name and leave that kind's timer at zero, ignoring the frame's deltaTime added before the check. Setting either flag to false should create nothing and leave the timer unreset. With several kinds due together, the clones should appear in the order ta, sa, da, tb, sb, db, tc, sc, dc. At or above the cap, no kind should spawn even when due.

One edge case is worth noting for that test. The helper resets the timer through the reference before calling Instantiate, just as the inline code does. If Instantiate or RandomPosition throws because a prefab or the game manager is missing, the timer is already zero in both versions, so even that failure path matches.

@@ -342,73 +342,17 @@
         // forward while the cap is reached.
         if (gameManager.enemyCount <maxEnemyCount)
         {
-            if (taSpawnTimer >= taSpawnRate && taCanSpawn && taAbsoluteCanSpawn)
-            {
-                // Resetting to zero drops any time beyond the rate, so a long frame does not carry
-                // over into the next interval.
-                taSpawnTimer = 0;
-                var newTA = Instantiate(TriangleA, RandomPosition(-10,10,-7,7), TriangleA.transform.rotation);
-                newTA.name = "triangleA";
-
-            }
-            if (saSpawnTimer >= saSpawnRate && saCanSpawn && saAbsoluteCanSpawn)
-            {
-                saSpawnTimer = 0;
-                var newSA = Instantiate(SquareA, RandomPosition(-10, 10, -7, 7), SquareA.transform.rotation);
-                newSA.name = "squareA";
-
-            }
-            if (daSpawnTimer >= daSpawnRate && daCanSpawn && daAbsoluteCanSpawn)
-            {
-                daSpawnTimer = 0;
-                var newDA = Instantiate(DiamondA, RandomPosition(-10, 10, -7, 7), DiamondA.transform.rotation);
-                newDA.name = "diamondA";
-
-            }
-
-            if (tbSpawnTimer >= tbSpawnRate && tbCanSpawn && tbAbsoluteCanSpawn)
-            {
-                tbSpawnTimer = 0;
-                var newTB = Instantiate(TriangleB, RandomPosition(-10, 10, -7, 7), TriangleB.transform.rotation);
-                newTB.name = "triangleB";
-
-            }
-            if (sbSpawnTimer >= sbSpawnRate && sbCanSpawn && sbAbsoluteCanSpawn)
-            {
-                sbSpawnTimer = 0;
-                var newSB = Instantiate(SquareB, RandomPosition(-10, 10, -7, 7), SquareB.transform.rotation);
-                newSB.name = "squareB";
-
-            }
-            if (dbSpawnTimer >= dbSpawnRate && dbCanSpawn && dbAbsoluteCanSpawn)
-            {
-                dbSpawnTimer = 0;
-                var newDB = Instantiate(DiamondB, RandomPosition(-10, 10, -7, 7), DiamondB.transform.rotation);
-                newDB.name = "diamondB";
-
-            }
-
-            if (tcSpawnTimer >= tcSpawnRate && tcCanSpawn && tcAbsoluteCanSpawn)
-            {
-                tcSpawnTimer = 0;
-                var newTC = Instantiate(TriangleC, RandomPosition(-10, 10, -7, 7), TriangleC.transform.rotation);
-                newTC.name = "triangleC";
-
-            }
-            if (scSpawnTimer >= scSpawnRate && scCanSpawn && scAbsoluteCanSpawn)
-            {
-                scSpawnTimer = 0;
-                var newSC = Instantiate(SquareC, RandomPosition(-10, 10, -7, 7), SquareC.transform.rotation);
-                newSC.name = "squareC";
-
-            }
-            if (dcSpawnTimer >= dcSpawnRate && dcCanSpawn && dcAbsoluteCanSpawn)
-            {
-                dcSpawnTimer = 0;
-                var newDC = Instantiate(DiamondC, RandomPosition(-10, 10, -7, 7), DiamondC.transform.rotation);
-                newDC.name = "diamondC";
-
-            }
+            SpawnIfReady(ref taSpawnTimer, taSpawnRate, taCanSpawn && taAbsoluteCanSpawn, TriangleA, "triangleA");
+            SpawnIfReady(ref saSpawnTimer, saSpawnRate, saCanSpawn && saAbsoluteCanSpawn, SquareA, "squareA");
+            SpawnIfReady(ref daSpawnTimer, daSpawnRate, daCanSpawn && daAbsoluteCanSpawn, DiamondA, "diamondA");
+
+            SpawnIfReady(ref tbSpawnTimer, tbSpawnRate, tbCanSpawn && tbAbsoluteCanSpawn, TriangleB, "triangleB");
+            SpawnIfReady(ref sbSpawnTimer, sbSpawnRate, sbCanSpawn && sbAbsoluteCanSpawn, SquareB, "squareB");
+            SpawnIfReady(ref dbSpawnTimer, dbSpawnRate, dbCanSpawn && dbAbsoluteCanSpawn, DiamondB, "diamondB");
+
+            SpawnIfReady(ref tcSpawnTimer, tcSpawnRate, tcCanSpawn && tcAbsoluteCanSpawn, TriangleC, "triangleC");
+            SpawnIfReady(ref scSpawnTimer, scSpawnRate, scCanSpawn && scAbsoluteCanSpawn, SquareC, "squareC");
+            SpawnIfReady(ref dcSpawnTimer, dcSpawnRate, dcCanSpawn && dcAbsoluteCanSpawn, DiamondC, "diamondC");
 
         }
 
@@ -487,6 +431,21 @@
     }
 
     /// <summary>
+    /// Spawns one enemy of a kind off-screen when its timer has reached its rate and canSpawn holds,
+    /// and names the new object. Resetting the timer to zero drops any time beyond the rate, so a
+    /// long frame does not carry over into the next interval.
+    /// </summary>
+    void SpawnIfReady(ref float spawnTimer, float spawnRate, bool canSpawn, GameObject prefab, string enemyName)
+    {
+        if (spawnTimer >= spawnRate && canSpawn)
+        {
+            spawnTimer = 0;
+            var newEnemy = Instantiate(prefab, RandomPosition(-10, 10, -7, 7), prefab.transform.rotation);
+            newEnemy.name = enemyName;
+        }
+    }
+
+    /// <summary>
     /// Rejection sampling that retries until the point lies outside the camera rectangle widened by
     /// 0.2 in x and 0.1 in y. The given range must reach past that rectangle or the loop cannot
     /// end.
